Children that the scene builds without coordinates end up at the world origin instead of on their parent. Make sets the world position first and the parent setter keeps it. As a result robot meshes, robot 2's guns, the old hero's camera positions, the turrets' health bars and the enemy groups all sit far from the objects they belong to. Callers that do give coordinates have to restate the parent's world position by hand. Children should be placed relative to their parent, a child made without coordinates should sit on it, and every object placed today with explicit coordinates should keep its world position.

Make builds each object in three steps. It sets the world position from x, y and z, then sets the parent, then sets the active flag. The comment beside it says the parent setter keeps the world pose, so the coordinates are world coordinates even for a child. With the defaults of zero, a child made with only a parent, such as Make("RobotMesh", parent: Robots[i]), is therefore put at (0, 0, 0) in the world and then hung under its parent at whatever local offset that needs. The file admits this for the old hero's camera positions: its comment says they "sit at the world origin, not at the hero".

That is the wrong outcome for almost every parented object here. Robot 1 stands at (-10, 0, -50), and its RobotMesh sits at the origin, about 51 units away. Robot 2 stands at (0, 0, -50), and its WaterCannon, FireGun and WaterGun sit at the origin, 50 units from it, so anything that fires from them fires from the middle of the map. OldHero stands at (5, 1, 0), but its normalCamPos, wallCamPos and swingCamPos sit at the origin, so a camera steered by them heads for the origin rather than the hero. MakeEnemy hangs each HealthBar under a HealthCanvas at (x, 3, 10), yet the bar itself lands at the origin. The enemy's group is also left at the origin, as its comment says, instead of on its base. The file describes itself as the level as the Inspector would wire it, and in a hand-built scene children sit on their parents.

The callers that do pass coordinates to a child work around this. They restate the parent's world position and add the offset by hand. HeroCamera is given (-5, 3, -4) for a hero at (-5, 1, 0). OldHeroCamera is given (5, 3, -4) for a hero at (5, 1, 0). DetectionPoint gets (x, 1, 0.5) for a hero at (x, 1, 0). Muzzle, Below and HealthCanvas get (x, 1, 11), (x, 0, 10) and (x, 3, 10) for an enemy at (x, 1, 10). Every one of these repeats numbers that already live on the parent. The mistake the origin placement hides is easy to make again with the next child.

So the fix belongs in Make. For a child, x, y and z become offsets from the parent's world position. A child given no coordinates then sits exactly on its parent. The world position Make sets is the parent's position plus new Vector3(x, y, z), or just that vector when there is no parent. The parenting still happens afterwards and still keeps the world pose, so nothing else in Make's order changes. That includes SetActive staying last, which the Awake timing rests on.

I considered reading the offsets in the parent's local frame through its transform instead. That would make Make inherit the parent's rotation and scale. Each robot is turned 90 degrees about y, and each enemy is scaled to (1, 2, 1). Local offsets would mean Below, one unit down in world terms, has to be written as half a unit, and offsets under a robot would swing round with its facing. Offsets along the world axes keep every number in the file a plain distance that can be read straight off the level. The comment on Make says so explicitly, so nobody expects rotation to apply.

The other option the code suggests is to leave Make alone and pass each parent's position at every bare call site. That means touching every child that omits coordinates today. It also leaves the same trap for the next one, and it cannot fix the group in MakeEnemy without spelling out the base position a second time. Changing the meaning once in Make fixes all of them at the root.

Because the meaning changes, each caller that passes coordinates with a parent has to be rewritten as an offset, or its world position would double up. HeroCamera and OldHeroCamera become (0, 2, -4), which still puts them at (-5, 3, -4) and (5, 3, -4). DetectionPoint becomes (0, 0, 0.5f) and still sits half a unit ahead of its hero at (x, 1, 0.5). In MakeEnemy the group now sits on its base at (x, 0, 10), so the enemy becomes (0, 1, 0) under it and still lands at (x, 1, 10). Muzzle becomes (0, 0, 1), Below (0, -1, 0) and HealthCanvas (0, 2, 0), so their world positions stay (x, 1, 11), (x, 0, 10) and (x, 3, 10). The enemy's scale of (1, 2, 1) is already set when these are made. Since the offsets are added in world space before parenting, the scale does not stretch them.

Objects without a parent are untouched, because the offset is simply their world position. That covers Player, the Turret, Arrow, the WarningSign, the Bomb and its Body neighbours, the Magnet, the Building, the robots, the heroes, Jet and JetAnimation. What the program knows of its callers depends only on those. Turret's facing is checked against Player. The statue's spot after the blast is checked at (131, 0, -30). Material checks go through GetComponentInChildren, which cares about hierarchy, not position. The enemies' muzzles and health canvases keep their world positions, so shooting and health bars line up as before.

What does move is exactly what was broken. RobotMesh goes to each robot: (-10, 0, -50), (0, 0, -50) and (10, 0, -50) instead of three copies at the origin. Robot 2's three guns go to (0, 0, -50). OldHero's three camera positions go to (5, 1, 0). Each HealthBar goes to (x, 3, 10) on its canvas. Each enemy group goes to (x, 0, 10). The robot animation objects, Jet and JetAnimation are themselves at the origin, so their children land where they did before.

Some things need care. The Bullet and Blast prefabs are made through Make with no parent, so they are unaffected. The swing position's 30 degree pitch is set on localEulerAngles after Make returns, so moving the object does not change it. The parent's own position must be read before the child is attached. Make already reads and sets the position before assigning the parent, so that ordering holds.

Several comments become false and need mending. The comment inside Make must describe offsets instead of world coordinates. The camera-position comment in BuildHeroes must say the positions sit on the hero at (5, 1, 0). The group comment in MakeEnemy must say the group sits on its base. The muzzle comment can keep its world-terms description and add that the bar sits on the canvas. I also want short notes in BuildForms that the meshes and guns sit on their objects. The file header needs one sentence on how Make reads coordinates for a child, since the header is where the wiring rules are gathered.

A test should pin the new placement. It should check that robot 2's FireGun is at (0, 0, -50) and each RobotMesh is at its robot's position. It should check that OldHero's normalCamPos is at (5, 1, 0) and that each HealthBar sits at its HealthCanvas. Alongside these, it should confirm the unchanged world positions of HeroCamera, DetectionPoint, the enemy, Muzzle and Below. That guards the caller rewrites against an off-by-parent slip.

@@ -5,6 +5,8 @@
  * Start, sent on the first step of Engine.Run, is the first call to see them wired. Order matters:
  * GameManager comes first, BuildCombat makes the Player before its turrets, and the sign and
  * pointers come last because they use the Player and the Jet made by the Build methods.
+ * Coordinates given to Make for a child are offsets from its parent's position, so a child made
+ * without any sits on its parent.
  */
 using System;
 using UnityEngine;
@@ -74,7 +76,8 @@
         for (int i = 0; i < 3; i++)
         {
             // Robot i stands at x = 10i - 10 (so -10, 0, 10) and z -50, turned to face +x; every
-            // hero starts inactive at (0, 0, -60).
+            // hero starts inactive at (0, 0, -60). The meshes are made without coordinates, so
+            // each sits on its own robot or animation object.
             Robots[i] = Make("Robot" + (i + 1), 10 * i - 10, 0, -50);
             Robots[i].transform.rotation = Quaternion.Euler(0, 90, 0);
             Make("RobotMesh", parent: Robots[i]).AddComponent<SkinnedMeshRenderer>();
@@ -91,6 +94,7 @@
         robot.AddComponent<Animator>();
         robot.AddComponent<BasicBehaviour>();
         robot.AddComponent<FlyBehaviour>();
+        // The guns are made without coordinates, so they sit on the robot at (0, 0, -50).
         WaterCannon = Make("WaterCannon", parent: robot, active: false);
         FireGun = Make("FireGun", parent: robot);
         WaterGun = Make("WaterGun", parent: robot, active: false);
@@ -134,7 +138,8 @@
         Hero = MakeHero("WebHero", -5);
         HeroWeb = Hero.AddComponent<SpiderManController>();
         (HeroWeb.radius, HeroWeb.frwDistance, HeroWeb.wallMoveSpeed) = (0.5f, 40, 5);
-        HeroWeb.mainCam = Make("HeroCamera", -5, 3, -4, Hero);
+        // Two units above and four behind the hero, at (-5, 3, -4) in the world.
+        HeroWeb.mainCam = Make("HeroCamera", 0, 2, -4, Hero);
 
         OldHero = MakeHero("OldWebHero", 5);
         // Added before SpiderManOldController, so both exist when its Awake runs.
@@ -143,9 +148,10 @@
         OldHeroWeb = OldHero.AddComponent<SpiderManOldController>();
         (OldHeroWeb.radius, OldHeroWeb.frwDistance, OldHeroWeb.wallMoveSpeed, OldHeroWeb.smoothing) = (0.5f, 40, 5, 5);
         (OldHeroWeb.swingEndSpeed, OldHeroWeb.swingUpForce, OldHeroWeb.webDeattach) = (20, 1, WebDeattach);
-        OldHeroWeb.Cam_player = Make("OldHeroCamera", 5, 3, -4, OldHero).AddComponent<Camera>();
-        // With no coordinates given these sit at the world origin, not at the hero, because Make
-        // keeps the world position when parenting.
+        // Two units above and four behind the hero, at (5, 3, -4) in the world.
+        OldHeroWeb.Cam_player = Make("OldHeroCamera", 0, 2, -4, OldHero).AddComponent<Camera>();
+        // With no coordinates given these sit on the hero at (5, 1, 0), because Make reads a
+        // child's coordinates as offsets from its parent.
         OldHeroWeb.normalCamPos = Make("NormalCamPos", parent: OldHero).transform;
         OldHeroWeb.wallCamPos = Make("WallCamPos", parent: OldHero).transform;
         OldHeroWeb.swingCamPos = Make("SwingCamPos", parent: OldHero).transform;
@@ -165,7 +171,7 @@
         hero.AddComponent<Animator>();
         hero.AddComponent<AudioSource>();
         // Half a unit ahead of the hero along +z.
-        Make("DetectionPoint", x, 1, 0.5f, hero);
+        Make("DetectionPoint", 0, 0, 0.5f, hero);
         return hero;
     }
 
@@ -217,20 +223,21 @@
 
     GameObject MakeEnemy(string name, float x, out EnemyFireGrounded fire)
     {
-        // The base is made first at (x, 0, 10); the group is its child, left at the world origin,
-        // and the enemy is the group's child.
+        // The base is made first at (x, 0, 10); the group is its child, sitting on it, and the
+        // enemy is the group's child one unit up, at (x, 1, 10).
         GameObject group = Make(name + "Group", parent: Make(name + "Base", x, 0, 10));
-        GameObject enemy = Make(name, x, 1, 10, group);
+        GameObject enemy = Make(name, 0, 1, 0, group);
         enemy.transform.localScale = new Vector3(1, 2, 1);
         enemy.AddComponent<AudioSource>();
         fire = enemy.AddComponent<EnemyFireGrounded>();
         (fire.bullet, fire.blast, fire.target, fire.gunSound) = (Bullet, Blast, Player.transform, GunSound);
         (fire.fireRate, fire.fireRateSound, fire.maxRange, fire.enemyHealth) = (0.5f, 0.5f, 400, 30);
-        // In world terms the muzzle is 1 unit past the enemy along +z, Below is at ground level
-        // under it and the canvas 2 units above it.
-        fire.bulletSpawnLocation = Make("Muzzle", x, 1, 11, enemy).transform;
-        fire.explosivePosition = Make("Below", x, 0, 10, enemy).transform;
-        fire.mainCanvas = Make("HealthCanvas", x, 3, 10, enemy);
+        // In world terms the muzzle is 1 unit past the enemy along +z, at (x, 1, 11), Below is at
+        // ground level under it, at (x, 0, 10), and the canvas 2 units above it, at (x, 3, 10),
+        // with the bar sitting on the canvas.
+        fire.bulletSpawnLocation = Make("Muzzle", 0, 0, 1, enemy).transform;
+        fire.explosivePosition = Make("Below", 0, -1, 0, enemy).transform;
+        fire.mainCanvas = Make("HealthCanvas", 0, 2, 0, enemy);
         fire.healthSlider = Make("HealthBar", parent: fire.mainCanvas).AddComponent<Slider>();
         // Health starts at 30 and the slider gets the same value, so the bar starts full.
         fire.healthSlider.value = fire.enemyHealth;
@@ -252,9 +259,12 @@
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true)
     {
         var g = new GameObject(name);
-        // The world position is set before parenting and the parent setter keeps the world pose,
-        // so x, y and z are world coordinates even for a child.
-        g.transform.position = new Vector3(x, y, z);
+        // Without a parent x, y and z are world coordinates. For a child they are offsets from the
+        // parent's world position along the world axes, so a child made with no coordinates sits
+        // on its parent. The position is set before parenting and the parent setter keeps the
+        // world pose, so the parent's rotation and scale do not bend the offsets.
+        var offset = new Vector3(x, y, z);
+        g.transform.position = parent == null ? offset : parent.transform.position + offset;
         g.transform.parent = parent?.transform;
         // Set last; an inactive object gets no Awake until something activates it.
         g.SetActive(active);
